Notes can only be looked up and scheduled for deletion one at a time. Someone who selects several notes and deletes them gets a separate commit per note, so a failure halfway leaves part of the selection scheduled and the rest untouched.

It should be possible to read the views of several notes in one call, returned in the order asked for, and to schedule deletion of several notes so that either all of them are reserved or none are. A repeated note counts once for deletion, and an empty selection does nothing. The existing single-note calls must behave as they do now.

ReserveNoteDeleteAsync takes one id, locks the connection, opens a transaction, calls ReserveNoteDeletingAsync, commits, and sets _awakeEvent once the lock has been released. For one note that is a sound unit of work. For a selection, the caller has to loop, and every turn of the loop is its own lock, its own transaction and its own wake-up.

The weak point is what happens on failure. Take three notes A, B and C, where the reservation of B throws. Under the present code A is already committed and the event has been set for it, B is not reserved, and C is never tried unless the caller carries on after the exception. The user asked for one action and gets a third of it. No caller can repair this from outside, because the transaction never leaves the method. So several ids have to be accepted here.

Reading has the same shape with milder consequences. FindNoteViewAsync locks the connection for a single GetNoteViewAsync. Fetching the views of a selection, for instance to say which notes are about to go, means one lock per note, and other database work can slip in between two lookups. The views may then describe slightly different moments. Holding the lock across the whole list keeps other users of that lock out until the last view is read.

For deletion I put the real work in ReserveNotesDeleteAsync, which takes a collection, and let ReserveNoteDeleteAsync pass it a one-element array. The alternative is to leave the single method alone and write a second one beside it, but then the order of commit, release and wake-up would be spelled out twice and could drift apart. The single method keeps its name, parameters and Task return type. It no longer needs to be async, since exceptions still arrive through the task that the other method returns.

With A, B and C again, the new method takes the lock once, reserves all three inside one transaction and commits once. If B throws, CommitAsync is never reached, the transaction is disposed uncommitted, and the event is not set. That leans on disposal rolling the work back, which the present single-note method already relies on when its reservation fails. On success _awakeEvent is set once instead of three times, still after both using blocks have ended, so whatever waits on it finds every reservation in place.

Cancellation needs some care. Today the token only governs the wait for the lock; once the lock is held, the reservation runs through to the commit. A token check inside the new loop would change the single-note call, because a cancellation arriving just after the lock is taken would then throw where it now completes. I therefore leave the deletion loop without a check. The lookup loop is new and only reads, so there I do check before each note, and FindNoteViewAsync itself stays untouched.

Repeated ids mean different things in the two calls. For deletion, the list A, B, A should reserve A once, because I don't know whether a second reservation of the same note is harmless, and a HashSet settles that without asking. For lookup, the same list should give three views, with A at the first and third positions, since the caller will most likely match results to ids by index. For the same reason FindNoteViewsAsync adds whatever GetNoteViewAsync hands back and filters nothing. How that call reports an unknown id still has to be checked, but the answer will be the same as for a single lookup.

Both methods copy the ids before the first await. The collection probably comes from a live selection, and if the user changes it while the call waits for the lock, enumerating the original could throw or act on notes that were not chosen at the moment of the call. The copy also gives the count that the empty case needs. An empty selection returns at once: the lookup yields an empty list, and the deletion neither takes the lock nor sets the event, because nothing has been scheduled.

I considered a bulk version of renaming as well and decided against it. A rename needs a separate new name per note and returns the renamed entity, so it doesn't follow from a selection the way deletion does. The comment at the top of the file describes how the database steps work, so it should say that views and deletions can cover several notes and that a group of deletions succeeds or fails as a whole. The only import needed is System.Collections.Generic.

Tests should pin down the failure case first: with the second of three reservations throwing, none of the three notes is reserved afterwards and the event stays unset. Next come a successful group with one wake-up, a list holding the same id twice, and an empty list that leaves the event alone. For lookups, the result should have as many entries as ids, in the same order, including a repeated id. One test of ReserveNoteDeleteAsync with a single id should confirm that it still commits and wakes as before.

@@ -1,11 +1,14 @@
 /*
  * Reads, renames and schedules deletion of the user's locally stored notes, and writes a note's
- * card clip to that note's folder. Each database step first takes the local database service's
+ * card clip to that note's folder. Views can be read and deletions scheduled for one note or for
+ * several; a call for several notes takes the lock once, and its deletions are scheduled all
+ * together or not at all. Each database step first takes the local database service's
  * connection lock. Renames and delete reservations run in a transaction that is committed before
  * the awake event is set. Note files are serialized to a temporary JSON file and then moved into
  * the note folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QuataTix.Logic.Hubs;
@@ -41,6 +44,28 @@
       }
     }
 
+    public async Task<IReadOnlyList<LocalNoteView>> FindNoteViewsAsync(IReadOnlyCollection<Guid> noteIds, CancellationToken cancellationToken)
+    {
+      // Copied before the first await, so a selection that changes meanwhile does not affect the
+      // lookup.
+      var ids = new List<Guid>(noteIds);
+      var views = new List<LocalNoteView>(ids.Count);
+      if (ids.Count == 0)
+      {
+        return views;
+      }
+      using (var db = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+      {
+        // One entry per requested id, in the same order, so callers can match them by index.
+        foreach (var id in ids)
+        {
+          cancellationToken.ThrowIfCancellationRequested();
+          views.Add(await db.Connection.GetNoteViewAsync(id));
+        }
+      }
+      return views;
+    }
+
     public async Task<LocalNote> FindLastAccessedNoteAsync(CancellationToken cancellationToken)
     {
       using (var db = await _localDatabaseService.LockConnectionAsync(cancellationToken))
@@ -67,12 +92,29 @@
       }
     }
 
-    public async Task ReserveNoteDeleteAsync(Guid noteId, CancellationToken cancellationToken)
+    public Task ReserveNoteDeleteAsync(Guid noteId, CancellationToken cancellationToken)
     {
+      return ReserveNotesDeleteAsync(new[] { noteId }, cancellationToken);
+    }
+
+    public async Task ReserveNotesDeleteAsync(IReadOnlyCollection<Guid> noteIds, CancellationToken cancellationToken)
+    {
+      // Copied before the first await, so a selection that changes meanwhile does not affect the
+      // reservation. The set also drops repeated ids, so each note is reserved once.
+      var ids = new HashSet<Guid>(noteIds);
+      if (ids.Count == 0)
+      {
+        // Nothing gets scheduled, so neither the lock nor the awake event is needed.
+        return;
+      }
       using (var db = await _localDatabaseService.LockConnectionAsync(cancellationToken))
       using (var tran = await db.BeginTransactionAsync())
       {
-        await db.Connection.ReserveNoteDeletingAsync(noteId);
+        foreach (var id in ids)
+        {
+          await db.Connection.ReserveNoteDeletingAsync(id);
+        }
+        // A single commit for all notes; if any reservation throws, none of them is kept.
         await tran.CommitAsync();
       }
       // Set after both the transaction and the connection lock have been released; a failing
